Setting up a four-key mapping means passing eight key getters first and the key comparers much later. Nothing but position ties a comparer to its key, so two keys of the same type can swap orders and still compile. Each mix of comparer, delegate and natural ordering also needs its own overload. I want callers to describe each key as one unit, with source getter, target getter and ordering together, and to mix the three kinds of ordering freely. The overloads where keys 3 and 4 order naturally should be built on this, and existing calls must behave as they do today.

The four overloads I care about most take source, eight getters, an updater, and then an ordering for key 1 and key 2 only. Keys 3 and 4 get the parameterless Comparer.Create. Each body passes all of that to AutoMapCollection.Create in one call of fourteen arguments: source, four getter pairs, updater and four comparers.

The trouble is the distance between a key and its ordering. The getters for key 1 are the second and third arguments to Create, while its comparer is the eleventh. Only counting connects them. The type system helps when the key types differ, because an IComparer for a string does not fit a slot for an int. When two keys share a type, it says nothing.

The present comment warns about swapping the last two comparers when TK3 and TK4 are the same type. That case is in fact harmless, since both are the natural comparer for the same type. The dangerous pair is keys 1 and 2. Suppose both are int, comparing1 is (a, b) => a.CompareTo(b) and comparing2 is (a, b) => b.CompareTo(a). For 3 and 5 the first gives -1 and the second gives 1. If a body or a caller exchanges them, everything compiles and both keys are ordered the wrong way round.

The second cost is the number of overloads. Each key can be ordered in three ways, by comparer, by delegate or naturally, so four keys have 81 combinations. The signatures differ only in that choice, and the natural case needs a generic constraint, so a choice made for one key forces a separate method. Adding more overloads of the same shape makes the family longer and leaves the positional link exactly as it is.

So I want a value that stands for one key. MapKey<TS, TE, TK> holds a source getter, a target getter and a comparer. By the time it exists, the three kinds of ordering have become one IComparer<TK>, and a single MapTo overload taking four such values covers all 81 combinations. The mixture is chosen per key, where the choice belongs, and the constraint on natural ordering applies only to the key that uses it.

Construction goes through a static MapKey<TS, TE> with three By methods. I split the type arguments this way on purpose. If TS and TE are fixed on the class, the compiler can infer TK from lambdas such as o => o.Region. A plain generic factory with all three parameters on the method cannot work out TS or TE from untyped lambdas. The price is that the caller writes the source and target types once per key. In return the final MapTo call infers all six of its type arguments from the keys. That is an improvement on the getter-based signatures, where TE occurs only inside delegates and has to be spelled out somewhere.

I considered optional comparer parameters instead, with null meaning natural ordering. That would put IComparable on every key type or defer the check to run time, and it would keep the long positional list. A bool or enum per key has the same weakness. I also considered a chained builder that adds a key per step, but it needs a new type for every number of keys, while the value per key is small and has no states.

The name MapTo is safe to reuse for the new entry point. It has five arguments after source, and the first four are MapKey objects, to which no lambda or Func converts. A call that passes getters therefore never binds to it, and a call that passes keys never binds to a getter-based signature. The callers of Collection that I know of elsewhere in the program use IdentifiedFor, so they are not affected at all.

I then route the four overloads with natural keys 3 and 4 through the new entry point. For the one taking comparer1 and comparer2, with case-insensitive strings for key 1, default ints for key 2 and int keys 3 and 4, Create receives today comparer1, comparer2 and two natural int comparers. Going through MapKey, the first two objects are stored and handed on as the same references, and the two-argument By supplies Comparer.Create<TK>() for the others. Create sees the same fourteen arguments in the same order.

The delegate case works out the same way. With the ascending comparing1 and descending comparing2 from above, each is wrapped by Comparer.Create, now inside By. Key 1 is built before key 2, so the wrapping still happens in key order and before Create runs. Comparing 3 with 5 gives -1 for key 1 and 1 for key 2, as now. What differs is that comparing1 is written on the same line as sourceKeyGetter1 and targetKeyGetter1, so a mismatch stands out when reading.

I limit the rerouting to this group. These four show every way of giving an ordering, including two natural keys side by side, so they exercise all three By methods and give the new path real use. The other overloads can stay on their direct calls to Create, because nothing about their results needs to change. The cost for the rerouted ones is four small objects per call, made once when the collection is set up, which I consider negligible next to building the collection.

Nulls need a decision, because the heading comment promises that no overload checks its arguments. By stores null getters and a null comparer as they come, so they reach Create unchanged, and a null source does too. The one new failure is a null MapKey itself. Reading its SourceGetter throws a NullReferenceException before Create is called. I state that in the heading comment and leave it there. A literal null as the third argument of By is ambiguous between the comparer and the delegate and does not compile, but the two-argument form already serves whoever wants the default.

MapKey is immutable, with get-only properties and an internal constructor, so every key passes through one of the By methods and always has an ordering chosen on purpose. It also means a key can be kept in a static field and used for several mappings. TS and TE must be the same for all four keys, since the class is invariant. A source of a derived element type still works, because IEnumerable is covariant and TS settles on the type named in the keys.

Tests should pin the equivalence first: for each of the four rerouted overloads, the collection built through it matches one built by passing the same four orderings as keys. A second test should give keys 1 and 2 the same type and opposite orders, so that an exchange shows. A third should use a mixture with a natural key 1 and a delegate for key 4, and a fourth should check that By keeps a supplied comparer by reference. How the collection itself uses the comparers is probably tested already and does not change here.

@@ -7,6 +7,11 @@
  * parameterless Comparer.Create<TK>(). Every overload passes source, the four getter pairs and
  * updater in the order received, then exactly four comparers in key order 1 to 4. No overload
  * checks its arguments, so a null source or getter reaches Create unchanged.
+ *
+ * One overload takes four MapKey objects in place of loose getters and comparers. A MapKey holds
+ * both getters of one key together with its comparer, so any mix of comparer, delegate and natural
+ * ordering goes through that single overload. A null MapKey fails there with a
+ * NullReferenceException before Create is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,30 @@
     {
         #region Mapトウ
         /// <summary>
+        /// Each key is described by one MapKey, which carries its source getter, target getter and
+        /// ordering together. The kinds of ordering can be mixed freely, for example
+        /// orders.MapTo(
+        /// MapKey&lt;Order, Row&gt;.By(o =&gt; o.Region, r =&gt; r.Region, StringComparer.Ordinal),
+        /// MapKey&lt;Order, Row&gt;.By(o =&gt; o.Year, r =&gt; r.Year, (a, b) =&gt; b.CompareTo(a)),
+        /// MapKey&lt;Order, Row&gt;.By(o =&gt; o.Month, r =&gt; r.Month),
+        /// MapKey&lt;Order, Row&gt;.By(o =&gt; o.Number, r =&gt; r.Number),
+        /// updater). All type arguments are inferred from the keys.
+        /// </summary>
+        public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, MapKey<TS, TE, TK1> key1, MapKey<TS, TE, TK2> key2, MapKey<TS, TE, TK3> key3, MapKey<TS, TE, TK4> key4, Func<TS, TE, TE> updater)
+        {
+            // Create still matches comparers to keys by position, so this is the one place where
+            // the keys are taken apart again.
+            return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(
+                source,
+                key1.SourceGetter, key1.TargetGetter,
+                key2.SourceGetter, key2.TargetGetter,
+                key3.SourceGetter, key3.TargetGetter,
+                key4.SourceGetter, key4.TargetGetter,
+                updater,
+                key1.KeyComparer, key2.KeyComparer, key3.KeyComparer, key4.KeyComparer);
+        }
+
+        /// <summary>
         /// Only key 2 uses natural ordering here. TK2 must implement IComparable&lt;TK2&gt; so that
         /// the parameterless Comparer.Create&lt;TK2&gt;() can fill slot two, and a TK2 lacking that
         /// interface cannot use this overload. Keys 1, 3 and 4 all come as delegates.
@@ -37,10 +66,16 @@
         /// </summary>
         public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
         {
-            // The slot order is comparer1, comparer2, natural TK3, natural TK4. If TK3 and TK4 are
-            // the same type, swapping the last two would still compile, so keep the order tied to
-            // the key numbers.
-            return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, comparer2, Comparer.Create<TK3>(), Comparer.Create<TK4>());
+            // Each ordering stands next to the getters of its key. If TK1 and TK2 are the same
+            // type, swapping comparer1 and comparer2 would still compile, so the numbers on each
+            // line must agree.
+            return MapTo(
+                source,
+                MapKey<TS, TE>.By(sourceKeyGetter1, targetKeyGetter1, comparer1),
+                MapKey<TS, TE>.By(sourceKeyGetter2, targetKeyGetter2, comparer2),
+                MapKey<TS, TE>.By(sourceKeyGetter3, targetKeyGetter3),
+                MapKey<TS, TE>.By(sourceKeyGetter4, targetKeyGetter4),
+                updater);
         }
 
         /// <summary>
@@ -50,7 +85,13 @@
         /// </summary>
         public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
         {
-            return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, comparer1, Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>());
+            return MapTo(
+                source,
+                MapKey<TS, TE>.By(sourceKeyGetter1, targetKeyGetter1, comparer1),
+                MapKey<TS, TE>.By(sourceKeyGetter2, targetKeyGetter2, comparing2),
+                MapKey<TS, TE>.By(sourceKeyGetter3, targetKeyGetter3),
+                MapKey<TS, TE>.By(sourceKeyGetter4, targetKeyGetter4),
+                updater);
         }
 
         /// <summary>
@@ -60,7 +101,13 @@
         /// </summary>
         public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
         {
-            return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create(comparing1), comparer2, Comparer.Create<TK3>(), Comparer.Create<TK4>());
+            return MapTo(
+                source,
+                MapKey<TS, TE>.By(sourceKeyGetter1, targetKeyGetter1, comparing1),
+                MapKey<TS, TE>.By(sourceKeyGetter2, targetKeyGetter2, comparer2),
+                MapKey<TS, TE>.By(sourceKeyGetter3, targetKeyGetter3),
+                MapKey<TS, TE>.By(sourceKeyGetter4, targetKeyGetter4),
+                updater);
         }
 
         /// <summary>
@@ -70,7 +117,13 @@
         /// </summary>
         public static IAutoMapCollection<TS, TK1, TK2, TK3, TK4, TE> MapTo<TS, TK1, TK2, TK3, TK4, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TK4> sourceKeyGetter4, Func<TE, TK4> targetKeyGetter4, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2) where TK3 : IComparable<TK3> where TK4 : IComparable<TK4>
         {
-            return AutoMapCollection<TS, TK1, TK2, TK3, TK4, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, sourceKeyGetter4, targetKeyGetter4, updater, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create<TK4>());
+            return MapTo(
+                source,
+                MapKey<TS, TE>.By(sourceKeyGetter1, targetKeyGetter1, comparing1),
+                MapKey<TS, TE>.By(sourceKeyGetter2, targetKeyGetter2, comparing2),
+                MapKey<TS, TE>.By(sourceKeyGetter3, targetKeyGetter3),
+                MapKey<TS, TE>.By(sourceKeyGetter4, targetKeyGetter4),
+                updater);
         }
 
         /// <summary>
@@ -261,4 +314,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the keys for the MapTo overload that takes MapKey objects. The source and target
+    /// types are fixed here, so TK can be inferred from plain lambdas passed to By.
+    /// </summary>
+    public static class MapKey<TS, TE>
+    {
+        /// <summary>
+        /// The key uses natural ordering, so TK must implement IComparable&lt;TK&gt;.
+        /// </summary>
+        public static MapKey<TS, TE, TK> By<TK>(Func<TS, TK> sourceGetter, Func<TE, TK> targetGetter) where TK : IComparable<TK>
+        {
+            return new MapKey<TS, TE, TK>(sourceGetter, targetGetter, Comparer.Create<TK>());
+        }
+
+        /// <summary>
+        /// The key is ordered by the given comparer, which is kept as is.
+        /// </summary>
+        public static MapKey<TS, TE, TK> By<TK>(Func<TS, TK> sourceGetter, Func<TE, TK> targetGetter, IComparer<TK> comparer)
+        {
+            return new MapKey<TS, TE, TK>(sourceGetter, targetGetter, comparer);
+        }
+
+        /// <summary>
+        /// The key is ordered by the given delegate, which is wrapped by Comparer.Create.
+        /// </summary>
+        public static MapKey<TS, TE, TK> By<TK>(Func<TS, TK> sourceGetter, Func<TE, TK> targetGetter, Func<TK, TK, int> comparing)
+        {
+            return new MapKey<TS, TE, TK>(sourceGetter, targetGetter, Comparer.Create(comparing));
+        }
+    }
+
+    /// <summary>
+    /// One key of a mapping: how to read it from the source, how to read it from the target, and
+    /// how its values are ordered. Instances come from MapKey&lt;TS, TE&gt;.By, never change, and
+    /// can be used for several mappings.
+    /// </summary>
+    public sealed class MapKey<TS, TE, TK>
+    {
+        internal MapKey(Func<TS, TK> sourceGetter, Func<TE, TK> targetGetter, IComparer<TK> keyComparer)
+        {
+            SourceGetter = sourceGetter;
+            TargetGetter = targetGetter;
+            KeyComparer = keyComparer;
+        }
+
+        /// <summary>Reads the key from a source element.</summary>
+        public Func<TS, TK> SourceGetter { get; }
+
+        /// <summary>Reads the key from a target element.</summary>
+        public Func<TE, TK> TargetGetter { get; }
+
+        /// <summary>Orders the values of this key.</summary>
+        public IComparer<TK> KeyComparer { get; }
+    }
 }
